When a notification update asks for its setting to be deleted, the log text for that update says nothing about it. A deletion therefore reads exactly like an ordinary save with the same values, which makes the log misleading just when someone is tracing why a notification stopped. The log text should make a deletion obvious at a glance, while updates that are not deletions keep their present text.

LogInfo builds its line starting from SourceLocationId and never consults Delete; its own summary says outright that Delete is not included. That leaves out the one member that changes the meaning of all the others. With the flag set, the remaining values say which setting is to go away; with it clear, they say what the setting should be. The GUI deletes by setting Delete to true on an update, so the other members can easily hold the same values as a normal save would.

Take an update with SourceLocationId 5 and Delete true. Today its text begins "SourceLocationId = 5; ", and an update with identical values and Delete false produces the very same string from start to finish. With the flag reported, the first one begins "Delete = True; SourceLocationId = 5; " and the second still begins "SourceLocationId = 5; ". The two can no longer be confused, and the fragment keeps the "name = value; " form that the source location already uses.

I considered writing the flag on every line, as the summary says is done for the four switches. That would be uniform, but it would add "Delete = False; " to every ordinary entry. It would also reach the text of the previous item, which the notification updater takes from LogInfo too; a stored setting has probably never had the flag set, so the words would be noise there. Writing it only when it is true resolves the ambiguity just as well, because its absence then has a single meaning, and it leaves the text for every other update as it is.

Position matters as well. The line can become long once ids, switches and event lists are in it, and a deletion noted at the far end is easy to miss. Putting it ahead of SourceLocationId means the reader knows how to take the rest before reading it. The cost is that a deletion's line no longer opens with the source location. I see no sign that anything parses this text, but a log search anchored on the start of the line would notice, so that still deserves a check. The data contract itself is untouched, since Delete stays the same serialized member and only its description grows.

The opening comment and the method summary both state that the flag is left out, so both have to change along with the behaviour. A short remark on Delete itself also helps, because the rule that it is logged only when set is not obvious from the property, much as SourceLocationId's unset value needs a word. A test should pin three things: an update with Delete true starts with "Delete = True; ", the text after that prefix equals the text of the same update with Delete false, and the latter does not contain the word Delete at all.

@@ -1,7 +1,8 @@
 /*
  * Describes one notification setting as a data contract. It holds a source location, an optional
  * target employee, group and status, text and email switches, the tool statuses that trigger each
- * channel, and a delete flag. LogInfo turns all but the delete flag into one line of log text.
+ * channel, and a delete flag. LogInfo turns these into one line of log text, which opens with the
+ * delete flag when that is set.
  */
 using System;
 using System.Linq;
@@ -40,16 +41,25 @@
         [DataMember]
         public ToolStatuses[] EmailEvents { get; set; }
         [DataMember]
+        /// <summary>
+        /// Asks for the setting to be deleted instead of saved. Logged only when true, so log text
+        /// without it always describes an update that is not a deletion.
+        /// </summary>
         public bool Delete { get; set; }
 
         /// <summary>
+        /// A deletion is announced first, because it changes how the rest of the line is to be read.
         /// The nullable ids appear only when they hold a value, while the four switches are always
         /// written. Event arrays are joined with ", " using each status's enum text, and an empty
-        /// array writes its label with nothing after it. Delete is not included.
+        /// array writes its label with nothing after it.
         /// </summary>
         public string LogInfo()
         {
             var lStringBuilder = new StringBuilder();
+            if (Delete)
+            {
+                lStringBuilder.Append($"{nameof(Delete)} = {Delete}; ");
+            }
             lStringBuilder.Append($"{nameof(SourceLocationId)} = {SourceLocationId}; ");
             if (DestEmployeeId != null)
             {
